The filter web part only finds list fields when SearchField, SearchFields or ExcludeFields hold exact internal names. People who configure the part usually type what they see, a display name like "Due Date", while the internal name is "Due_x0020_Date". Such names are silently dropped, so the filter ends up with no field, and nothing reports it. Names should also match a field's static name, its decoded internal name or its display name. SearchFields should keep the configured order, and it should be possible to find out which configured names matched nothing.

Today the Fields getter resolves configured names in two places, and both compare the lowercased name with the lowercased InternalName only. For SearchField the code takes the first list field whose internal name matches. If none does, it drops the name, as its own comment admits, and the filter has no field. For SearchFields it filters List.Fields with a Where over the lowercased SearchFields. The SearchAllFields branch excludes a field only when its internal name appears in ExcludeFields. No other spelling of a field's name is accepted anywhere.

That is too strict for this class's job. The names come from web part configuration. The web part uses SearchFields.First() as the Title when no title is set, which shows these names double as display text. A user who types "Due Date" gets nothing, because SharePoint stores that column as "Due_x0020_Date". A display name like "Owner" for a column with the internal name "AssignedTo" fails the same way. The failure leaves no trace. GetQuery(List<SPField>) then finds no field expressions and returns null, so the filter looks like it is working but never filters.

I want one resolution rule with a clear precedence. Old configurations must keep resolving to the same field. So the exact internal name, compared without case, is tried first against every field. Only when nothing matches does the lookup move on to the static name, then the internal name with its "_xHHHH_" escapes decoded, and last the display Title. The display-name step comes last because titles are not unique. Two fields can share a title, and a hidden field can carry the same title as a visible one. In that step visible fields win, and after that the list order decides. A stable OrderBy on Hidden does exactly that. Decoding uses XmlConvert.DecodeName, because SharePoint's internal-name escaping is the XML name escaping. That needs a using for System.Xml, and the standard library covers it.

I could make the SearchFields Where predicate just test more properties. That would match a name against several fields at once, for example a title that equals another field's internal name, with no precedence at all. It would also keep the result in list order. So I resolve SearchFields name by name instead. Each entry goes through the same resolver as SearchField, and a field that already sits in the result is skipped by Id. That makes the result follow the order of SearchFields. The order is visible to callers. The FilterControl adds f.Fields to its view fields, and GetQuery joins the per-field expressions with QueryBuilder.Or in that order, so the task names the change. Empty entries in SearchFields matched nothing before, and they are skipped now. A null entry threw from ToLower before, and it still throws, because the resolver lowercases the name first.

Take an example with SearchFields = { "Due Date", "Title" } on a list whose fields, in list order, include Title and Due_x0020_Date. Today the Where compares "title" and "due_x0020_date" against { "due date", "title" } and yields only the Title field. With the new rule, "Due Date" fails the internal and static name steps and then matches the decoded "Due Date" in the third step. "Title" matches in the first step. Fields becomes Due_x0020_Date followed by Title, and GetQuery ORs two expressions instead of returning a single one.

A second example is SearchField = "title" on the same list. The first step already matches the internal name Title, exactly as the old FirstOrDefault did. So the field and every query built from it stay the same. That is the property a test must pin down. Any name that resolved before resolves to the same field now, because the old comparison is still the first step and runs over all fields before any other step is tried.

ExcludeFields gets the same flexibility, but as a test and not a lookup. A field is left out when any excluded name matches its internal name, static name, decoded internal name or non-empty title. This is a little broader than before. An excluded display name now removes every field carrying that title, which is what someone listing display names would expect. The web part passes an empty array today, so nothing changes there. A null array, or a null entry in it, still throws as before. The comment saying ExcludeFields must not be null stays true, and I only extend the branch comment to mention display names.

For the silent drop I record every configured name that resolved to nothing, for both SearchField and SearchFields, while Fields is worked out. A read-only property exposes them as an array. Reading it reads Fields first, so it never sees a half-filled state, and it shares the compute-once behaviour that the existing comment describes. When List is null nothing is resolved and the array stays empty. Filters configured by SearchFieldsOfType or SearchAllFields never add to it. The SearchField comment that calls the drop errorless gets updated to point at the record. The drop itself stays, because throwing from a getter that CreateChildControls and the FilterControl use would break pages that render fine today.

ControlID needs a small matching change. It already strips blanks from Title. When Title is null it uses SearchField or the first SearchFields entry as they are, which was safe while these were internal names without spaces. Now that display names are encouraged, "FilterField_Due Date" would become part of the UpdatePanel ID built in OnInit, and a server control ID with a blank is rejected. So the fallbacks strip blanks as well. Internal names contain no blanks, so every ID that worked before stays identical. That matters because the FilterControl compares ControlID against a postback argument and the web part registers it for event validation. A null first entry in SearchFields used to concatenate as nothing. The new code keeps that by coalescing before Replace.

The doc comments on SearchField, SearchFields and ExcludeFields describe internal names only. I rewrite them to state the accepted forms, the precedence, and the order that SearchFields now keeps. Otherwise the next person reading them will keep entering escaped internal names by hand.

I leave the SearchFieldsOfType branch and IsLookupFieldCalculated as they are. They select by type and follow lookups by id, and no configured name is involved. The first-matching-setting order of the four modes stays as well. The caching of _fields also stays. Both collections are created together, so they can never disagree about which configuration they reflect.

A test should cover several cases. An exact internal name picks the same field as before. A display name with spaces resolves through the decoded internal name. A title shared by a hidden and a visible field picks the visible one. Duplicate and reordered SearchFields produce each field once, in configured order. An unknown name ends up in the unresolved array. ControlID for a SearchField with spaces is a valid ID without blanks.

@@ -5,6 +5,7 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
+using System.Xml;
 using zalvetra.at.FilterWebpart.FilterFields;
 using Zalvetra.at.SharePoint.Utils;
 using Microsoft.SharePoint;
@@ -18,6 +19,7 @@
     public abstract class FilterField : WebControl, INamingContainer
     {
         private List<SPField> _fields;
+        private List<string> _unresolvedFieldNames;
         private FilterControl _filtercontainer;
 
         public UpdatePanel FilterUpdatePanel;
@@ -37,9 +39,10 @@
         protected abstract Zalvetra.at.SharePoint.Utils.IQueryBuilderExpression GetQuery(SPField field);
 
         /// <summary>
-        /// Returns an ID, for this filterfield
-        /// </summary>
-        public virtual string ControlID { get { return "FilterField_" + (Title != null ? Title.Replace(" ", "") : !string.IsNullOrEmpty(SearchField) ? SearchField : SearchFields != null && SearchFields.Count() > 0 ? SearchFields.First() : ""); } }
+        /// Returns an ID, for this filterfield. Blanks are stripped from whichever name is used, as
+        /// SearchField and SearchFields may hold display names, which can contain blanks.
+        /// </summary>
+        public virtual string ControlID { get { return "FilterField_" + (Title != null ? Title.Replace(" ", "") : !string.IsNullOrEmpty(SearchField) ? SearchField.Replace(" ", "") : SearchFields != null && SearchFields.Count() > 0 ? (SearchFields.First() ?? "").Replace(" ", "") : ""); } }
 
         /// <summary>
         /// The Title to display for the filter-webpart
@@ -73,6 +76,7 @@
                 if (_fields == null)
                 {
                     _fields = new List<SPField>();
+                    _unresolvedFieldNames = new List<string>();
 
                     if (List != null)
                     {
@@ -82,15 +86,34 @@
                         if (!string.IsNullOrEmpty(SearchField))
                         {
                             //if Searchfield set, only search this field
-                            var field = List.Fields.Cast<SPField>().FirstOrDefault(fi => fi.InternalName.ToLower() == SearchField.ToLower());
+                            // The name may be an internal name, a static name, an internal name
+                            // with its encoded characters written out, or a display name.
+                            var field = ResolveField(List.Fields.Cast<SPField>().ToList(), SearchField);
                             // A field name that is not found in the list is dropped without an
-                            // error, which leaves the filter with no field.
+                            // error and recorded in UnresolvedFieldNames, which leaves the filter
+                            // with no field.
                             if (field != null) _fields.Add(field);
+                            else _unresolvedFieldNames.Add(SearchField);
                         }
                         else if (SearchFields != null && SearchFields.Length > 0)
                         {
                             //if SearchFields set, search these fields
-                            _fields.AddRange(List.Fields.Cast<SPField>().Where(fi => SearchFields.Select(s => s.ToLower()).Contains(fi.InternalName.ToLower())));
+                            // The fields follow the order of SearchFields. A field named twice, or
+                            // by two different names, is taken only once. Empty entries are
+                            // skipped, names that match nothing are recorded in
+                            // UnresolvedFieldNames.
+                            var listFields = List.Fields.Cast<SPField>().ToList();
+                            foreach (string name in SearchFields)
+                            {
+                                if (name != null && name.Length == 0)
+                                    continue;
+
+                                var field = ResolveField(listFields, name);
+                                if (field == null)
+                                    _unresolvedFieldNames.Add(name);
+                                else if (!_fields.Any(f => f.Id == field.Id))
+                                    _fields.Add(field);
+                            }
                         }
                         else if (SearchFieldsOfType != SPFieldType.Invalid)
                         {
@@ -100,7 +123,8 @@
                         else if (SearchAllFields)
                         {
                             // Leaves out hidden fields, attachments, computed fields, anything
-                            // named in ExcludeFields (case-insensitive) and lookups that point at
+                            // named in ExcludeFields (case-insensitive, by internal, static,
+                            // decoded internal or display name) and lookups that point at
                             // a calculated field. ExcludeFields must not be null when
                             // SearchAllFields is used.
                             _fields.AddRange(List.Fields.Cast<SPField>().Where(f => 
@@ -108,13 +132,90 @@
                                 && f.ShowInViewForms != false
                                 && f.Type != SPFieldType.Attachments
                                 && f.Type != SPFieldType.Computed
-                                && ! ExcludeFields.Any(ef => ef.ToLower() == f.InternalName.ToLower()) 
+                                && ! IsExcluded(f) 
                                 && ! IsLookupFieldCalculated(f)));
                         }
                     }
                 }
                 return _fields;
             }
+        }
+
+        /// <summary>
+        /// Finds the field of the list that a configured name refers to. The name is compared
+        /// without regard to case, in this order: the internal names, the static names, the
+        /// internal names with encoded characters written out (like "_x0020_" for a blank) and
+        /// last the display names. Each step runs over all fields before the next one is tried,
+        /// so a name that is an internal name always resolves to that field.
+        /// </summary>
+        /// <param name="listFields">the fields of the list, in list order</param>
+        /// <param name="name">the configured name; must not be null</param>
+        /// <returns>the matching field, or null if nothing matches</returns>
+        private static SPField ResolveField(List<SPField> listFields, string name)
+        {
+            string wanted = name.ToLower();
+            if (wanted.Length == 0)
+                return null;
+
+            // exact internal name
+            var field = listFields.FirstOrDefault(f => f.InternalName.ToLower() == wanted);
+
+            // static name, which can differ from the internal name
+            if (field == null)
+                field = listFields.FirstOrDefault(f => !string.IsNullOrEmpty(f.StaticName) && f.StaticName.ToLower() == wanted);
+
+            // internal name with its encoded characters written out ("Due_x0020_Date" -> "Due Date")
+            if (field == null)
+                field = listFields.FirstOrDefault(f => DecodeFieldName(f.InternalName).ToLower() == wanted);
+
+            // display name; several fields may share one, so visible fields come first and then
+            // the list order decides
+            if (field == null)
+                field = listFields
+                    .Where(f => !string.IsNullOrEmpty(f.Title) && f.Title.ToLower() == wanted)
+                    .OrderBy(f => f.Hidden ? 1 : 0)
+                    .FirstOrDefault();
+
+            return field;
+        }
+
+        /// <summary>
+        /// True when the field is named in ExcludeFields by any of the names ResolveField accepts.
+        /// </summary>
+        private bool IsExcluded(SPField field)
+        {
+            return ExcludeFields.Any(ef => MatchesName(field, ef));
+        }
+
+        /// <summary>
+        /// True when the name, compared without regard to case, is the internal name, the static
+        /// name, the decoded internal name or the (non-empty) display name of the field.
+        /// </summary>
+        private static bool MatchesName(SPField field, string name)
+        {
+            string wanted = name.ToLower();
+
+            if (field.InternalName.ToLower() == wanted)
+                return true;
+            if (!string.IsNullOrEmpty(field.StaticName) && field.StaticName.ToLower() == wanted)
+                return true;
+            if (DecodeFieldName(field.InternalName).ToLower() == wanted)
+                return true;
+
+            return wanted.Length > 0 && !string.IsNullOrEmpty(field.Title) && field.Title.ToLower() == wanted;
+        }
+
+        /// <summary>
+        /// Writes out the characters SharePoint encodes in internal names ("_xHHHH_").
+        /// </summary>
+        private static string DecodeFieldName(string internalName)
+        {
+            if (string.IsNullOrEmpty(internalName))
+                return string.Empty;
+            if (internalName.IndexOf("_x", StringComparison.Ordinal) < 0)
+                return internalName;
+
+            return XmlConvert.DecodeName(internalName);
         }
 
         /// <summary>
@@ -199,12 +300,14 @@
         public SPList List { get; set; }
 
         /// <summary>
-        /// Internal Name of the Field to search
+        /// Name of the Field to search: the internal name, the static name, the internal name with
+        /// encoded characters written out, or the display name, tried in this order.
         /// </summary>
         public string SearchField { get; set; }
 
         /// <summary>
-        /// List of the internalnames of the Searchfields
+        /// List of the names of the Searchfields, each accepted in the same forms as SearchField.
+        /// The fields are searched in the order given here.
         /// </summary>
         public string[] SearchFields { get; set; }
 
@@ -219,9 +322,25 @@
         public bool SearchAllFields { get; set; }
 
         /// <summary>
-        /// Installname of the fields, that should be excludes, if SearchAllFields = true
+        /// Names of the fields, that should be excluded, if SearchAllFields = true. A field is
+        /// excluded when a name is its internal, static, decoded internal or display name.
         /// </summary>
         public string[] ExcludeFields { get; set; }
+
+        /// <summary>
+        /// The names from SearchField or SearchFields, that matched no field of List. Reading it
+        /// works out Fields first, if that has not happened yet; like Fields, it is fixed after the
+        /// first read. Empty when List is null or the fields are chosen by type or SearchAllFields.
+        /// </summary>
+        public string[] UnresolvedFieldNames
+        {
+            get
+            {
+                // Reading Fields resolves the configured names, if that has not happened yet.
+                List<SPField> fields = Fields;
+                return _unresolvedFieldNames.ToArray();
+            }
+        }
 
 
         /// <summary>
